A skill object hands on the skill's speed, damage, keep-attack damage, keep-attack time and area size exactly as the skill reports them. Two prefabs that share a skill therefore cannot differ in these values without a new subclass, and keep-attack damage and area size cannot be overridden even then. Let each prefab scale these five values separately, as a percentage set in the inspector. Prefabs that nobody touches must report what they report today. Small whole-number values must not vanish through rounding, and very large ones must not wrap around. Subclasses that supply their own values keep them.

The class exists so that bullets and movers can read skill stats through one object. Today Speed, Damage, KeepAttackDamage and KeepAttackTime each return the matching member of _skill, and AreaSize returns DamageRadius from the skill's Property. Nothing sits between the skill's number and whoever reads it, and the only thing a prefab can set near the top of the class is Bullet_Name.

That makes small balance variations expensive. If a designer wants a slower, wider version of an existing skill object, the choices are to change the skill itself, which probably affects everything else that uses it, or to write a subclass. The subclass route is not complete either: Speed, Damage and KeepAttackTime are virtual, but KeepAttackDamage and AreaSize are plain properties, so a subclass can only hide them, and a reader holding the base type still gets the skill's number.

I considered making those two virtual and stopping there. It would close the gap for programmers, but it would still cost a class per variation, and the variation is a number, not behaviour. Public fields on the component suit that better, because Bullet_Name is already exposed that way and the inspector shows them without extra work. Absolute replacement values are another option, but they would need a sentinel for "not set" and would stop following the skill when its own numbers change. A relative factor keeps tracking the skill.

I express the factor as a whole percent, with 100 meaning unchanged. A float multiplier would work, but for the integer stats it brings float rounding into values that are otherwise exact. Each of the five stats gets its own field, since a slower projectile with the same damage is as reasonable a wish as a weaker one at the same speed. The names start with Tune to make it unlikely that a subclass already declares a field with the same name, which still has to be checked.

The default has to be a true no-op. Each field is initialised to 100, and Unity keeps a field's initialiser when an existing prefab holds no saved value for it, so prefabs made before this keep 100. Both helpers return the value untouched when the percent is 100, before any arithmetic. This matters for Speed and KeepAttackTime in particular: multiplying a float by 100 and dividing again could disturb the last bits, and skipping the calculation removes that question.

For the integers, I widen to long before multiplying, then divide by 100 and drop the fraction. Take a skill whose Damage is 150 on a prefab set to 80 percent: the present getter gives 150, the new one gives 120. With an area size of 5 at 150 percent, the present getter gives 5 and the new one 7, because 7.5 is cut. Cutting is easy to predict and is what integer division does anyway, so I state it in the comment and do not introduce a rounding rule.

Cutting has one unpleasant corner. A Damage of 3 at 30 percent works out to 0.9, which would become 0, and a hit that does nothing is probably not what someone asking for a weaker version wants. So a positive value with a positive percent is held at 1 or more. Zero percent still yields 0, which leaves a deliberate way to switch a stat off, and a stat that is 0 to begin with stays 0 at any percent.

The other corner is the upper end. The inspector range goes to 1000 percent, so 300,000,000 would become 3,000,000,000, which does not fit in an int and would come out negative after a plain cast. I cap the result at int.MaxValue. The range attribute restricts only the inspector; code that assigns a negative percent gets a negative result, and I leave that alone because it takes a deliberate assignment to get there.

Speed and KeepAttackTime are floats, so they need neither the floor nor the cap. A speed of 12 at 75 percent gives 9 where it gives 12 today. I give the two helpers different names instead of overloading one, so that the compiler never picks the integer version for a getter that returns a float just because the argument happens to be a whole-number type. They are protected, so a subclass with its own value can apply the same rule if it wants to.

Overrides need a clear rule. The scaling lives in the base getters, so a subclass that replaces Speed or Damage with its own value is not scaled, while one that builds on the base getter picks the scaling up. That keeps subclass behaviour intact and avoids scaling a number that was already chosen for that object. The class comment should say so, because a designer who sets the speed percent on such a subclass would otherwise wonder why nothing happens.

Readers do not need to change. SkillInterfaceWrap pushes Damage, KeepAttackDamage, KeepAttackTime and AreaSize to Lua from these same properties, so scripts see the tuned numbers under the names and types they already use. The comment on AreaSize does need correcting, since it says DamageRadius is read straight from the skill property. Its warning that Property must be set remains true, so I keep that part. The point in the class comment that OnSetInfo has to run first also holds, as every scaled getter still goes through _skill.

Tests should pin the integer rule first: 150 at 100 stays 150, 150 at 80 gives 120, 3 at 30 gives 1, 3 at 0 gives 0, and 300,000,000 at 1000 gives int.MaxValue. Then each of the five properties deserves a check that it follows its own percent and ignores the other four, since a mixed-up field is the likeliest slip here. A last check with every percent at its default, comparing each property with the skill's own value, protects existing prefabs.

@@ -3,7 +3,10 @@
  * values through the movement, position, target, trigger, hit, keep-attack and area info
  * interfaces. Bullets and movers can therefore read skill stats through one object. Subclasses
  * override the virtual members, such as speed, start position and target, to supply their own
- * values. Nearly every getter reads _skill, so OnSetInfo must run before any of them is used.
+ * values. Speed, damage, keep-attack damage, keep-attack time and area size are also scaled by
+ * the Tune...Percent fields, which each prefab can set. An override that does not go through the
+ * base getter is not scaled.
+ * Nearly every getter reads _skill, so OnSetInfo must run before any of them is used.
  */
 using UnityEngine;
 
@@ -11,6 +14,25 @@
 {
 	public string Bullet_Name;
 
+    /// <summary>
+    /// Per-prefab tuning, in percent of the skill's own value. 100 passes the value through
+    /// unchanged, so a prefab that never sets these fields reports the plain skill values.
+    /// </summary>
+    [Range(0, 1000)]
+    public int TuneSpeedPercent = 100;
+
+    [Range(0, 1000)]
+    public int TuneDamagePercent = 100;
+
+    [Range(0, 1000)]
+    public int TuneKeepAttackDamagePercent = 100;
+
+    [Range(0, 1000)]
+    public int TuneKeepAttackTimePercent = 100;
+
+    [Range(0, 1000)]
+    public int TuneAreaSizePercent = 100;
+
     protected MSSkill _skill;
 
     public string BulletName
@@ -32,10 +54,38 @@
         _skill = skill;
     }
 
+    /// <summary>
+    /// Scales a whole-number stat by percent and cuts off the fraction. A positive stat with a
+    /// positive percent never falls below 1, and the result is capped at int.MaxValue.
+    /// </summary>
+    protected static int TuneInt(int value, int percent)
+    {
+        if (percent == 100)
+            return value;
+
+        long scaled = (long)value * percent / 100;
+        if (scaled == 0 && value > 0 && percent > 0)
+            return 1;
+        if (scaled > int.MaxValue)
+            return int.MaxValue;
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Scales a fractional stat by percent.
+    /// </summary>
+    protected static float TuneFloat(float value, int percent)
+    {
+        if (percent == 100)
+            return value;
+
+        return value * percent / 100f;
+    }
+
     #region IGDircetionMoveInfo ,IGTargetMoveInfo
     public virtual float Speed
     {
-        get { return _skill.Speed; }
+        get { return TuneFloat(_skill.Speed, TuneSpeedPercent); }
     }
     #endregion
 
@@ -58,9 +108,12 @@
     #endregion
 
 
+    /// <summary>
+    /// The skill's keep-attack damage, scaled by TuneKeepAttackDamagePercent.
+    /// </summary>
     public int KeepAttackDamage
     {
-        get { return _skill.KeepAttackDamage; }
+        get { return TuneInt(_skill.KeepAttackDamage, TuneKeepAttackDamagePercent); }
     }
 
     public virtual EObjectTags TargetTags
@@ -95,9 +148,12 @@
         get { return _skill.WeaponDieEffect; }
     }
 
+    /// <summary>
+    /// The skill's damage, scaled by TuneDamagePercent.
+    /// </summary>
     public virtual int Damage
     {
-        get { return _skill.Damage; }
+        get { return TuneInt(_skill.Damage, TuneDamagePercent); }
     }
 
     public int MinDamagePercent
@@ -204,16 +260,17 @@
     {
         get
         {
-            return _skill.KeepAttackTime;
-        }
-    }
-
-    /// <summary>
-    /// Reads DamageRadius straight from the skill property, so it needs Property to be set.
+            return TuneFloat(_skill.KeepAttackTime, TuneKeepAttackTimePercent);
+        }
+    }
+
+    /// <summary>
+    /// Reads DamageRadius from the skill property, so it needs Property to be set, and scales it
+    /// by TuneAreaSizePercent.
     /// </summary>
     public int AreaSize{
         get{
-            return _skill.Property.DamageRadius;
+            return TuneInt(_skill.Property.DamageRadius, TuneAreaSizePercent);
         }
     }
     /// <summary>
